A caller that fills several Images through this loader has no way to learn when they are all done. Each sprite appears whenever its own load ends, so a panel loading in the background cannot stay hidden until it is complete, and the loader keeps no record of which loads are unfinished. Callers should be able to ask to be told once, when nothing is outstanding any more, or straight away if nothing is. Replaced requests, unloaded Images and destroyed Images must not hold this up, and a despawned or destroyed loader must stay silent. Existing load calls keep working unchanged.

The loader's job is to fill several Images at once, yet everything it does is per Image. OnAssetRefLoaded handles one result, hands it to OnSpriteLoaded and returns. A caller that starts five background loads gets five independent arrivals and no signal that the fifth was the last. With syncLoad left at its default of true this probably matters little, because the result most likely arrives before the call returns. With syncLoad false, the caller has nothing to wait on.

The obvious place to look for an answer is m_loadingImage, but it cannot give one. Despite its name, it records the latest request per Image, not the unfinished ones. The success path stores the ref and shows the sprite without touching the entry, and UnloadAssetRef(Image) is where an entry is taken out. Before and after a successful load the dictionary looks the same.

One option is to remove the entry when its load finishes, so that an empty dictionary means nothing is outstanding. I decide against it, because the field is protected and a subclass may read it as the set of known Images. I would rather leave its meaning alone and keep a separate private set of load numbers that have not ended. A load number is a better key than the instance id, since every request gets its own from m_loadSessionID, and a late result can then never end a newer load on the same Image.

A plain counter is the other tempting choice, and it goes wrong quickly. A request can end in several ways: its result arrives, a newer request replaces it, its Image is unloaded, or the loader despawns. Some of these are followed by a late result for the same request, which would decrement twice. With a set, the second removal finds nothing and does nothing, so each load ends at most once and I need no extra flags.

Both load methods open with the same two tracking lines, and both now have to register the pending number, so I move that into BeginLoad. It first discards the number of any earlier request for the Image, then tracks the new one. Discarding must not count as completion there, because a replacement is about to be added; otherwise replacing the only pending load would announce completion too early. The public signatures and the arguments passed to AssetLoader stay as they are, including the literal true that LoadIconAsset passes last. The HUD code that creates this loader and calls LoadSpriteAsset therefore compiles and behaves as it does today.

For callers I add WhenAllLoaded, which takes a callback. It queues the callback and runs it immediately if nothing is pending, so the natural use is to issue all the loads and then call it, whether they were synchronous or not. An event raised whenever the set empties would be worse: several synchronous loads in a row would empty the set after each one and raise it every time. The wait covers the whole loader, so a load requested while a callback is queued is waited for too. I state that in the comment because a caller could reasonably expect otherwise.

Take three Images loaded in the background, with load numbers 1, 2 and 3, finishing in the order 2, 1, 3. Today each one is shown as it arrives, the dictionary holds three entries throughout, and nobody is told anything. With the new lines the pending set goes from {1, 2, 3} to {1, 3}, then {3}, then empty, and the callback runs once, after the third OnSpriteLoaded has returned. Now take one Image requested twice, with numbers 1 and 2. The set holds only 2 after the second request. As the existing comment says, the result of load 1 is ignored, and since 1 is no longer in the set it cannot trigger the callback either; load 2 does.

An Image that goes away must not block the others. When the callback path finds the Image gone, it releases the held ref as before and then ends the load. UnloadAssetRef(Image) ends the pending load itself, since there is no reason to wait for a result that will not be displayed. If that was the last one outstanding, the callback runs from inside the unload call, after the ref is released. I accept that: nothing is left to wait for, and a caller waiting on the remaining Images would otherwise hang.

Sleeping and disposal need more care. OnDespawn clears the pending set and the queued callbacks, so a wait from one use of the loader cannot fire in the next. A load requested while Sleeping is still registered, and its result is dropped at the top of OnAssetRefLoaded. If that branch simply returned, the number would stay pending and every later wait would hang, so it ends the load as well. That means reading loadID before the check, which is safe because both load methods always pass it. NotifyAllLoaded discards callbacks instead of running them while the loader is destroyed or Sleeping.

NotifyAllLoaded also takes the queued callbacks and clears the field before invoking them. A callback may well start another round of loads and wait again, and that new wait has to survive the current one. One dependency remains: a load that is not replaced, unloaded or cleared by a despawn ends only if AssetLoader invokes its callback, so whether it does so for a missing asset still has to be checked. If it does not, a wait involving that asset never finishes unless the Image is loaded again, unloaded, or the loader despawns.

Tests should pin down that the callback runs exactly once after out-of-order results, immediately when nothing is pending, and not on the result of a replaced request. They should also cover unloading the last pending Image, despawning with a callback queued, a result dropped while Sleeping followed by a fresh wait after waking, and a callback that starts a new load and waits again.

@@ -4,6 +4,8 @@
  * A finished load arrives at OnAssetRefLoaded. If the Image is still tracked, it stores the new
  * ref under that id through the base holder and shows the sprite. If the Image is gone or no
  * longer tracked, it releases the ref held for that id.
+ * Loads that have not ended yet are also kept by load number, so WhenAllLoaded can tell a caller
+ * when the whole set of Images is done.
  */
 using PureMVC.Global;
 using System.Collections.Generic;
@@ -17,33 +19,40 @@
         protected struct LoadTarget { public Image image; public int loadID; }
         protected Dictionary<int, LoadTarget> m_loadingImage = new Dictionary<int, LoadTarget>();
         private int m_loadSessionID = 0;
+        // Load numbers that have not ended yet. m_loadingImage keeps its entries after a load ends,
+        // so it cannot answer this.
+        private HashSet<int> m_pendingLoads = new HashSet<int>();
+        private System.Action m_onAllLoaded;
 
         public void LoadSpriteAsset(Image image, string assetbundleName, string assetName, bool native = false, bool syncLoad = true, bool cache = true, bool reserved = true)
         {
             int iid = image.GetInstanceID();
             // Example: two loads on the same Image get loadIDs 1 and 2. When load 1 finishes, its
             // loadID no longer matches the entry, so its result is ignored.
-            int loadID = ++m_loadSessionID;
-            m_loadingImage[iid] = new LoadTarget() { image = image, loadID = loadID };
+            int loadID = BeginLoad(iid, image);
             AssetLoader.LoadAssetSprite(new object[] { iid, loadID, native }, assetbundleName, assetName, syncLoad, cache, OnAssetRefLoaded, reserved);
         }
         
         public void LoadIconAsset(Image image, string iconName, bool native = false, bool syncLoad = true, bool cache = true, bool reserved = true)
         {
             int iid = image.GetInstanceID();
-            int loadID = ++m_loadSessionID;
-            m_loadingImage[iid] = new LoadTarget() { image = image, loadID = loadID };
+            int loadID = BeginLoad(iid, image);
             AssetLoader.LoadAssetSpriteFromAtlas(new object[] { iid, loadID, native }, iconName, syncLoad, cache, OnAssetRefLoaded, true);
         }
 
         protected void OnAssetRefLoaded(object[] args, Sprite result, IAssetRef newAssetRef)
         {
-            // Results that arrive after disposal or while Sleeping are dropped.
-            if (m_isDestroyed || Sleeping)
-                return;
-
             int iid = (int)args[0];
             int loadID = (int)args[1];
+
+            // Results that arrive after disposal or while Sleeping are dropped, but their load has
+            // still ended and must not stay pending.
+            if (m_isDestroyed || Sleeping)
+            {
+                FinishLoad(loadID);
+                return;
+            }
+
             bool nativeSize = (bool)args[2];
 
             LoadTarget lt;
@@ -63,12 +72,14 @@
             if (unloadFlag)
             {
                 UnloadAssetRef(iid);
+                FinishLoad(loadID);
                 return;
             }
 
             ReplaceAssetRef(iid, newAssetRef);
 
             OnSpriteLoaded(lt.image, result, nativeSize);
+            FinishLoad(loadID);
         }
 
         protected virtual void OnSpriteLoaded(Image image, Sprite sprite, bool nativeSize)
@@ -89,15 +100,61 @@
         public void UnloadAssetRef(Image image)
         {
             int iid = image.GetInstanceID();
+            LoadTarget lt;
+            bool tracked = m_loadingImage.TryGetValue(iid, out lt);
             // The entry is removed first, so a load still in flight for this Image releases its
             // ref instead of displaying when it completes.
             m_loadingImage.Remove(iid);
             UnloadAssetRef(iid);
+
+            if (tracked)
+                FinishLoad(lt.loadID);
+        }
+
+        // Runs the callback once when no load is pending: at once if that is already so, otherwise
+        // when the last one ends. Loads requested in the meantime are waited for too. The callback
+        // is discarded if the loader is despawned or destroyed first.
+        public void WhenAllLoaded(System.Action onAllLoaded)
+        {
+            m_onAllLoaded += onAllLoaded;
+            if (m_pendingLoads.Count == 0)
+                NotifyAllLoaded();
+        }
+
+        private int BeginLoad(int iid, Image image)
+        {
+            // An earlier load on the same Image is replaced, so nobody has to wait for it.
+            LoadTarget previous;
+            if (m_loadingImage.TryGetValue(iid, out previous))
+                m_pendingLoads.Remove(previous.loadID);
+
+            int loadID = ++m_loadSessionID;
+            m_loadingImage[iid] = new LoadTarget() { image = image, loadID = loadID };
+            m_pendingLoads.Add(loadID);
+            return loadID;
+        }
+
+        private void FinishLoad(int loadID)
+        {
+            if (m_pendingLoads.Remove(loadID) && m_pendingLoads.Count == 0)
+                NotifyAllLoaded();
+        }
+
+        private void NotifyAllLoaded()
+        {
+            // Cleared before the call, so a callback can start new loads and wait again.
+            System.Action callback = m_onAllLoaded;
+            m_onAllLoaded = null;
+            if (callback != null && !m_isDestroyed && !Sleeping)
+                callback();
         }
 
         public override void OnDespawn()
         {
             Sleeping = true;
+            // A wait from this use of the loader must not fire in the next one.
+            m_pendingLoads.Clear();
+            m_onAllLoaded = null;
             base.OnDespawn();
         }
     }
